The media viewer repeats the same logic in several places, and each copy has to be kept in step by hand. Image and video detection are two copies of one check. Closing is raised separately from the button and from Escape. Every late-bound player call carries its own null check. Each loader docks its viewer and handles failures on its own.

I want each of these to exist once, so a later fix cannot reach one path and miss the other. Everything that callers and users see should stay exactly as it is: detection, closing, error messages and player setup.

The viewer does four things: it classifies a path as image or video, builds a header with a close button, loads the content on the Load event, and drives a late-bound player through reflection. Each of these repeats itself. IsImageFile and IsVideoFile have the same body: a null-or-empty check, then File.Exists, then an extension lookup. The only difference is which HashSet they consult. If someone tightens one, for example to reject directories or to trim the path, the other keeps the old behaviour, and CanOpen would then treat images and videos differently.

Closing is the second pair. The close button's Click delegate and OnKeyDown each hold the same null check and invoke CloseRequested with EventArgs.Empty. The owning pane subscribes one handler that calls CloseViewer, and it expects the button and Escape to mean the same thing. Today that is only true because the two copies happen to match.

The three COM helpers form the third group. GetComProperty, SetComProperty and InvokeComMethod each start with the same null-target early return and then call target.GetType().InvokeMember. They differ only in the binding flag and the argument array. I will fold them into a single private InvokeCom that takes the flags and arguments. The three named helpers stay as thin wrappers, so the call sites in LoadVideo and the Disposed handler read the same as now. InvokeCom returns null for a null target, and GetComProperty passes that straight through, so the documented rule holds: a null target is a no-op, and a get returns null. I will import System.Reflection so the flags can be written as BindingFlags rather than fully qualified.

The loaders are the fourth and largest group. LoadImage and LoadVideo each wrap their whole body in try/catch and end in ShowLoadError. LoadVideo also disposes a partly built _playerHost and nulls the field first. Both loaders also configure their viewer the same way: Dock set to Fill, BackColor set to Color.Black, then the control is added to _viewerHost.

I see two ways to merge the failure handling. One is a helper that takes a delegate and wraps it in the try/catch. The other is to move the single try/catch up into MediaViewerControlLoad, which already chooses between the loaders. The second is simpler and needs no delegates. It keeps the choice and the failure policy side by side. The player cleanup can move along with it: on the image path _playerHost is never assigned and stays null, so the dispose-and-clear block does nothing there. That matches the old image path exactly.

For the shared viewer setup, I will add a small AddViewer(Control) that sets Dock and BackColor and adds the control to _viewerHost. LoadImage sets SizeMode and Image on the PictureBox before handing it over. LoadVideo calls AddViewer between BeginInit and EndInit. That keeps the bracket the code already uses, and inside it the order of Dock, BackColor and add is the same as before. For the PictureBox, Dock and BackColor are now applied after SizeMode and Image rather than before. Nothing reads those properties until the box is parented, so the result is the same.

The comment on LoadVideo's catch block, about disposing a partly built host so that disposal later does not try to close it, now belongs in the Load handler. I will move it there and word it for both loaders. The comment on the copied bitmap and FileShare.ReadWrite stays with the code it describes, one indent level shallower. The doc comment on how Path.GetExtension takes only the last extension moves to the shared extension check, because that is where the call now lives. The doc comment on the COM helpers still holds as written.

Example one: "photo.JPG" on a file that exists. Today IsImageFile passes the empty check, File.Exists returns true, and the case-insensitive set contains ".JPG", so the result is true. IsVideoFile returns false for the same path, so _isVideo is false. With the shared check, the same three tests run in the same order against ImageExtensions and VideoExtensions, giving true and false again. LoadImage then builds the bitmap, sets Zoom and the image, and AddViewer docks the box in black inside the host.

Example two: "clip.mp4" that has been deleted. File.Exists is false, so both checks return false now and afterwards, and the field comment about a missing file still holds. The Load handler then calls LoadImage. The FileStream constructor throws FileNotFoundException. Today the catch inside LoadImage shows the message. With the change, the exception leaves LoadImage and is caught in MediaViewerControlLoad. _playerHost is null there, so ShowLoadError runs with the same exception. The label reads the same fixed Japanese line followed by the exception's Message.

A video whose player object fails, for example because InvokeMember throws while setting "URL", takes the same route. LoadVideo has already assigned _playerHost, so the Load handler disposes it and sets it to null before ShowLoadError clears the host's controls. The Disposed handler then sees a null _playerHost and skips the close call, as it does today.

One case needs care: an exception thrown by ShowLoadError itself. Before, it escaped the catch inside the loader. Now it escapes the catch in the Load handler. Either way it is not caught again, so nothing changes there. I also checked whether exceptions now reach a catch they did not reach before. The only code that moves inside the new try is the if/else dispatch, which cannot throw on its own.

For CloseRequested, a private RaiseCloseRequested keeps the current null check and invocation unchanged. The button's Click becomes a one-line delegate, and OnKeyDown calls the same method before marking the event handled. Nobody outside the class sees the difference. The public surface stays as it is: CanOpen, IsImageFile, IsVideoFile, the constructor signature and the CloseRequested event are all untouched. The pane's calls and the test's lookup of the control in the pane therefore compile and behave the same.

A test around this should pin the behaviour the merge could break. A missing or corrupt image should leave exactly one label in the viewer area, containing the exception text. Both the close button and Escape should raise CloseRequested exactly once. Upper-case and multi-dot names should be classified the same as before. A test through CanOpen should confirm that a nonexistent path is rejected for both kinds.

I am deliberately leaving HeaderPaint, BuildUi's layout and the Disposed handler alone. They have no duplication to remove. Changing them would only widen the review without serving the aim of giving each rule one home.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace MatrixExplorer
@@ -72,18 +73,23 @@
             return IsImageFile(path) || IsVideoFile(path);
         }
 
+        public static bool IsImageFile(string path)
+        {
+            return IsExistingFileWithExtension(path, ImageExtensions);
+        }
+
+        public static bool IsVideoFile(string path)
+        {
+            return IsExistingFileWithExtension(path, VideoExtensions);
+        }
+
         /// <summary>
         /// Path.GetExtension returns only the last extension with its dot, so "a.tar.png" gives
         /// ".png".
         /// </summary>
-        public static bool IsImageFile(string path)
-        {
-            return !string.IsNullOrEmpty(path) && File.Exists(path) && ImageExtensions.Contains(Path.GetExtension(path));
-        }
-
-        public static bool IsVideoFile(string path)
-        {
-            return !string.IsNullOrEmpty(path) && File.Exists(path) && VideoExtensions.Contains(Path.GetExtension(path));
+        private static bool IsExistingFileWithExtension(string path, HashSet<string> extensions)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path) && extensions.Contains(Path.GetExtension(path));
         }
 
         private void BuildUi()
@@ -112,11 +118,7 @@
             closeButton.Text = "X";
             closeButton.TabStop = false;
             closeButton.FlatStyle = FlatStyle.System;
-            closeButton.Click += delegate
-            {
-                if (CloseRequested != null)
-                    CloseRequested(this, EventArgs.Empty);
-            };
+            closeButton.Click += delegate { RaiseCloseRequested(); };
 
             var title = new Label();
             title.Dock = DockStyle.Fill;
@@ -150,65 +152,17 @@
 
         private void MediaViewerControlLoad(object sender, EventArgs e)
         {
-            if (_isVideo)
-                LoadVideo();
-            else
-                LoadImage();
-        }
-
-        private void LoadImage()
-        {
             try
             {
-                // The image is copied into a new Bitmap because an image from Image.FromStream
-                // needs its stream to stay open. The copy lets both be closed at once, and
-                // FileShare.ReadWrite lets the file open even while another process has it open
-                // for writing.
-                using (FileStream stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (Image source = Image.FromStream(stream))
-                    _loadedImage = new Bitmap(source);
-
-                _picture = new PictureBox();
-                _picture.Dock = DockStyle.Fill;
-                _picture.BackColor = Color.Black;
-                _picture.SizeMode = PictureBoxSizeMode.Zoom;
-                _picture.Image = _loadedImage;
-                _viewerHost.Controls.Add(_picture);
+                if (_isVideo)
+                    LoadVideo();
+                else
+                    LoadImage();
             }
             catch (Exception ex)
             {
-                ShowLoadError(ex);
-            }
-        }
-
-        private void LoadVideo()
-        {
-            try
-            {
-                // BeginInit/EndInit bracket the setup as the designer does for AxHost controls,
-                // and CreateControl makes the underlying object exist before Player is read.
-                _playerHost = new WindowsMediaPlayerHost();
-                ((ISupportInitialize)_playerHost).BeginInit();
-                _playerHost.Dock = DockStyle.Fill;
-                _playerHost.BackColor = Color.Black;
-                _viewerHost.Controls.Add(_playerHost);
-                ((ISupportInitialize)_playerHost).EndInit();
-                _playerHost.CreateControl();
-
-                // Properties are set by name through reflection on the late-bound object; if
-                // settings comes back null, only autoStart is skipped.
-                object player = _playerHost.Player;
-                SetComProperty(player, "uiMode", "full");
-                SetComProperty(player, "stretchToFit", true);
-                object settings = GetComProperty(player, "settings");
-                if (settings != null)
-                    SetComProperty(settings, "autoStart", true);
-                SetComProperty(player, "URL", _path);
-            }
-            catch (Exception ex)
-            {
-                // A partly built host is disposed and the field cleared, so disposal later does
-                // not try to close it.
+                // A failure in either loader ends here. A partly built player host is disposed and
+                // the field cleared, so disposal later does not try to close it.
                 if (_playerHost != null)
                 {
                     _playerHost.Dispose();
@@ -216,6 +170,53 @@
                 }
                 ShowLoadError(ex);
             }
+        }
+
+        private void LoadImage()
+        {
+            // The image is copied into a new Bitmap because an image from Image.FromStream
+            // needs its stream to stay open. The copy lets both be closed at once, and
+            // FileShare.ReadWrite lets the file open even while another process has it open
+            // for writing.
+            using (FileStream stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (Image source = Image.FromStream(stream))
+                _loadedImage = new Bitmap(source);
+
+            _picture = new PictureBox();
+            _picture.SizeMode = PictureBoxSizeMode.Zoom;
+            _picture.Image = _loadedImage;
+            AddViewer(_picture);
+        }
+
+        private void LoadVideo()
+        {
+            // BeginInit/EndInit bracket the setup as the designer does for AxHost controls,
+            // and CreateControl makes the underlying object exist before Player is read.
+            _playerHost = new WindowsMediaPlayerHost();
+            ((ISupportInitialize)_playerHost).BeginInit();
+            AddViewer(_playerHost);
+            ((ISupportInitialize)_playerHost).EndInit();
+            _playerHost.CreateControl();
+
+            // Properties are set by name through reflection on the late-bound object; if
+            // settings comes back null, only autoStart is skipped.
+            object player = _playerHost.Player;
+            SetComProperty(player, "uiMode", "full");
+            SetComProperty(player, "stretchToFit", true);
+            object settings = GetComProperty(player, "settings");
+            if (settings != null)
+                SetComProperty(settings, "autoStart", true);
+            SetComProperty(player, "URL", _path);
+        }
+
+        /// <summary>
+        /// Docks a viewer to fill the host panel on black and adds it there.
+        /// </summary>
+        private void AddViewer(Control viewer)
+        {
+            viewer.Dock = DockStyle.Fill;
+            viewer.BackColor = Color.Black;
+            _viewerHost.Controls.Add(viewer);
         }
 
         /// <summary>
@@ -240,10 +241,18 @@
             // Escape raises the same CloseRequested as the close button and is marked handled.
             if (e.KeyCode == Keys.Escape)
             {
-                if (CloseRequested != null)
-                    CloseRequested(this, EventArgs.Empty);
+                RaiseCloseRequested();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Both the close button and Escape come here; the owner decides what closing means.
+        /// </summary>
+        private void RaiseCloseRequested()
+        {
+            if (CloseRequested != null)
+                CloseRequested(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -273,23 +282,24 @@
         /// </summary>
         private static object GetComProperty(object target, string name)
         {
+            return InvokeCom(target, name, BindingFlags.GetProperty, null);
+        }
+
+        private static void SetComProperty(object target, string name, object value)
+        {
+            InvokeCom(target, name, BindingFlags.SetProperty, new object[] { value });
+        }
+
+        private static void InvokeComMethod(object target, string name)
+        {
+            InvokeCom(target, name, BindingFlags.InvokeMethod, null);
+        }
+
+        private static object InvokeCom(object target, string name, BindingFlags flags, object[] args)
+        {
             if (target == null)
                 return null;
-            return target.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, target, null);
-        }
-
-        private static void SetComProperty(object target, string name, object value)
-        {
-            if (target == null)
-                return;
-            target.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, target, new object[] { value });
-        }
-
-        private static void InvokeComMethod(object target, string name)
-        {
-            if (target == null)
-                return;
-            target.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, target, null);
+            return target.GetType().InvokeMember(name, flags, null, target, args);
         }
 
         /// <summary>
